The navigation manager can only step back or forward one page at a time. A caller that wants to return to an earlier page, such as leaving a multi-page flow, gets no help. The same goes for going home without piling another home page onto the history, or wiping the history after signing out. Today that means reaching into `NavigableRoot` and editing the frame's back stack by hand.

The manager should offer these operations itself:
- `GoBackTo` returns to the most recent earlier page of a given type.
- `ReturnHome` returns to the home page and makes it the root of the history.
- `ClearHistory` clears the history.
- `BackStackDepth` reports how deep the back history is.

All of them must be as tolerant of a missing frame as the existing members.

Right now the manager wraps a `Frame` with a very thin surface. `Navigate` pushes a page, `NavigateHome` pushes whatever `HomePage` is, and `GoBack` and `GoForward` move a single step when the frame reports `CanGoBack` or `CanGoForward`. Every member that uses the frame first checks `NavigableRoot` for null, directly or through `Navigate`, so a manager with no frame silently does nothing. That tolerance is the style the rest of the class follows.

What is missing is any way to work with the history as a whole. `NavigateHome` is the clearest case: it calls `Navigate(HomePage)`, which always adds a new entry. After Home → A → B → C, calling `NavigateHome` leaves the back stack as Home, A, B, C with Home displayed on top. Pressing back then goes to C, which is rarely what a "home" button means. Likewise a three-page wizard can only be abandoned by calling `GoBack` three times, and the caller has to know how many pages deep it is.

Callers can do all of this today, but only by grabbing `NavigableRoot` and manipulating `BackStack` directly. That spreads frame-specific logic into every caller and defeats the point of having a navigation service. So the feature belongs in this class.

The core primitive I want is `GoBackTo(Type)`. It searches the frame's `BackStack` from the most recent end for an entry whose `SourcePageType` matches. It removes every entry above that match, then calls `GoBack` once so the frame lands on the match. If no entry matches, or there is no frame or type, it returns false and does not navigate.

Returning a bool here differs from the existing void members, and that is deliberate. A "go back to X" request can legitimately fail because X is not in the history. A caller such as `ReturnHome` needs to know that in order to fall back to something else. The existing `GoBack` stays void and unchanged.

Removing entries and then calling `GoBack` once is better than calling `GoBack` in a loop. Each `GoBack` is a full navigation, with page construction and navigation events, so a loop would briefly visit every intermediate page. Trimming `BackStack` first means only the target page is navigated to. The search lives in a small private static helper, `FindLastBackEntry`, which returns -1 when nothing matches. It iterates from the last index down because the last entry is the one `GoBack` would return to. So "most recent" means the highest index.

Take the history Home, A, B with C displayed. Today a single `GoBack` lands on B. With the new code, `GoBackTo(typeof(A))` finds A at index 1 and removes index 2, which is B. It then goes back, leaving A displayed, Home as the only back entry, and C in the forward stack. `GoBackTo(typeof(PageThatWasNeverVisited))` returns false and C stays displayed with the history untouched.

`ReturnHome` builds on that. If `HomePage` is null or there is no frame, it returns false, mirroring how `NavigateHome` does nothing without a home page. Otherwise, if the current page is not already the home page, it tries `GoBackTo(HomePage)`. If that fails, it falls back to navigating to `HomePage` directly. Once the frame shows the home page it clears `BackStack`, so home becomes the root and back has nowhere further to go.

From the Home, A, B, C example, `ReturnHome` goes back to Home at index 0, dropping A and B. Clearing the now-empty back stack leaves Home displayed with `CanGoBack` false. If home was never visited, it navigates there and then clears everything behind it. If the current page is already home, no navigation happens and only the back stack is cleared.

The check before clearing matters. I compare `CurrentSourcePageType` with `HomePage` after the attempt, and only clear when they match. If a page cancels the navigation, the user keeps their history and the method reports false instead of destroying it.

This relies on the frame updating `CurrentSourcePageType` by the time `GoBack` or `Navigate` returns. That is probably true for a normal frame navigation, but it still has to be checked in practice, since a failed check only costs a false return and an uncleared stack. `ReturnHome` leaves the forward stack alone. After going back to home, the page that was left stays in forward history, just as with any other back navigation.

I considered changing `NavigateHome` itself to behave like this. But `NavigateHome` is known to be used as a plain push. A test calls it on a fresh manager and then expects `Navigate`, `GoBack` and `GoForward` to work from there. A caller that relies on home being pushed as a new entry would see its history vanish. So `NavigateHome` keeps its behaviour, and I only rewrite its summary to say it adds home on top of the history and to point at the new member. Its inline comment about a null `HomePage` stays true and stays.

`ClearHistory` clears both `BackStack` and `ForwardStack` and leaves the current page displayed. It does nothing without a frame. `BackStackDepth` reports the frame's own `BackStackDepth`, or 0 when `NavigableRoot` is null. It follows the same local-variable shape as `CanGoBack` and `CanGoForward`, so a caller can decide, for example, whether a "back to start" button is worth showing.

Edge cases beyond the ones above:
- If the same page type appears more than once in the history, `GoBackTo` picks the newest occurrence. Older copies stay in the stack below it.
- `GoBackTo` with the type of the currently displayed page only looks at the back stack. It returns false unless an older entry of that type exists.
- Because these members go through `NavigableRoot`, the lazy lookup from `Window.Current.Content` applies to them exactly as it does to `Navigate` and `GoBack`. `ReturnHome` and `GoBackTo` read it once into a local so they work on one frame throughout.

The new members are public on the sealed class but not part of `INavigationManager`. Code that holds the manager through the interface will not see them until the interface grows too. That is probably a follow-up rather than something to force now. Everything that exists today keeps its signature and behaviour, so the example services and the existing tests compile and run as before.

Tests should pin down several behaviours:
- `GoBackTo` on Home, A, B, C lands on A with `BackStackDepth` 1 and `CanGoForward` true.
- `GoBackTo` with an absent type returns false and leaves depth at 3.
- `ReturnHome` from that state shows home with depth 0.
- `ReturnHome` on a manager without `HomePage` returns false.
- `ClearHistory` leaves the current page but makes both `CanGoBack` and `CanGoForward` false.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Navigates to the homepage
+        /// Navigates to the homepage, adding it on top of the existing history.
+        /// Use ReturnHome to go back to it and make it the root of the history instead.
         /// </summary>
         public void NavigateHome()
         {
@@ -66,6 +67,35 @@
         }
 
         /// <summary>
+        /// Returns to the homepage and makes it the root of the back history.
+        /// If the homepage is in the back stack the frame goes back to it, dropping the pages in
+        /// between; otherwise the homepage is navigated to. The back stack is then cleared.
+        /// Returns false if there is no frame or home page, or the frame did not end up on it.
+        /// </summary>
+        public bool ReturnHome()
+        {
+            Frame root = NavigableRoot;
+            if (root == null || HomePage == null)
+            {
+                return false;
+            }
+
+            if (root.CurrentSourcePageType != HomePage && !GoBackTo(HomePage))
+            {
+                root.Navigate(HomePage);
+            }
+
+            // The back stack is only cleared once the frame actually shows the home page, so a
+            // cancelled navigation keeps the history intact.
+            if (root.CurrentSourcePageType != HomePage)
+            {
+                return false;
+            }
+            root.BackStack.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if back navigation is available.
         /// </summary>
         public bool CanGoBack
@@ -82,6 +112,22 @@
         }
 
         /// <summary>
+        /// The number of entries in the back stack, or 0 when there is no frame.
+        /// </summary>
+        public int BackStackDepth
+        {
+            get
+            {
+                int depth = 0;
+                if (NavigableRoot != null)
+                {
+                    depth = NavigableRoot.BackStackDepth;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// Goes to back page in navigation using Frame.GoBack()
         /// </summary>
         public void GoBack()
@@ -94,6 +140,34 @@
         }
 
         /// <summary>
+        /// Goes back to the most recent back stack entry of the given page type, dropping the
+        /// pages between it and the current page from the history.
+        /// Returns false, without navigating, if no such entry exists.
+        /// </summary>
+        public bool GoBackTo(Type sourcePageType)
+        {
+            Frame root = NavigableRoot;
+            if (root == null || sourcePageType == null)
+            {
+                return false;
+            }
+
+            int index = FindLastBackEntry(root, sourcePageType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Entries above the target are removed so that a single GoBack lands on it.
+            for (int i = root.BackStack.Count - 1; i > index; i--)
+            {
+                root.BackStack.RemoveAt(i);
+            }
+            root.GoBack();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if forward navigation is available.
         /// </summary>
         public bool CanGoForward
@@ -117,6 +191,19 @@
             if (NavigableRoot != null && CanGoForward)
             {
                 NavigableRoot.GoForward();
+            }
+        }
+
+        /// <summary>
+        /// Clears the back and forward history. The current page stays displayed.
+        /// </summary>
+        public void ClearHistory()
+        {
+            Frame root = NavigableRoot;
+            if (root != null)
+            {
+                root.BackStack.Clear();
+                root.ForwardStack.Clear();
             }
         }
 
@@ -212,6 +299,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the most recent back stack entry for the page type, or -1.
+        /// </summary>
+        private static int FindLastBackEntry(Frame root, Type sourcePageType)
+        {
+            for (int i = root.BackStack.Count - 1; i >= 0; i--)
+            {
+                if (root.BackStack[i].SourcePageType == sourcePageType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
 
     }
